The settings page's save call accepts whatever the page sends. It stores it, closes the form and always reports success. A blank server or user name, an empty password, or a server typed with stray spaces is saved as is, so the account breaks only later, when it is used to log in. An unreadable or empty request fails inside the script call with an exception instead of a clean answer. Saving should check the entry first. Surrounding blanks in the server and name should be tidied away. A bad entry should store nothing, keep the form open and return a distinct non-zero code for each kind of problem. Only a good entry should be saved and return 0.

Today nSaveSetting deserializes the JSON string straight into a JSettingM2K. It takes jobj.Usr as the name, encrypts it and jobj.Pwd with Crypt.Encrypt, and copies jobj.Srv into srv_name. It then builds the Account, passes it to Storage.SetAccountInfo, switches the debug flag, closes the form and returns 0. Nothing looks at the values on the way. The return value is always 0 whenever the method gets to the end, so the page has no way to tell a good save from a bad one.

That causes several concrete failures. Suppose the page sends a server of "  srv1  ". The spaces go into the stored account and later into the login host. Suppose the name field is empty. An encrypted empty name is stored, the form closes, and the user learns nothing until syncing fails. If the request is the literal text null, DeserializeObject gives back null. The first log line still runs, then jobj.Usr throws a NullReferenceException out of a COM-visible script call. A request with a wrong type in it, such as a string where Cal expects an int, throws from the deserializer at the top of the method. In both cases the page gets an exception instead of an answer.

My plan is to validate before anything is encrypted or stored. Each kind of refusal gets its own return code, so the page script can point at the field that needs fixing. The codes become public constants on the class next to the constructor. SAVE_OK is 0, which keeps the success value the page sees today. The failures are SAVE_BAD_REQUEST, SAVE_NO_SERVER, SAVE_BAD_SERVER, SAVE_NO_USER and SAVE_NO_PASSWORD, numbered 1 to 5. A single "failed" result would be simpler, but the page would then have to repeat the checks to say what is wrong. Separate codes keep the rules in one place.

Every refusal should leave the same trace in the log, so one small private helper, RejectSetting, does the logging and returns the code. Each check then fits in one short block. The log call has the same shape the method already uses: ThisAddIn.g_log.Printf gated by ThisAddIn.g_bDebugMode, with a "Button_Done_Click:" prefix. The reason text never contains the password. For parse failures it carries only the deserializer's message.

The checks run in this order. A null or whitespace-only jstr is refused as a bad request before parsing, because DeserializeObject would either throw an argument exception or return null. Parsing is wrapped to catch Newtonsoft's JsonException. That is the base of both the reader and serialization exceptions, so malformed text and wrong field types both come back as SAVE_BAD_REQUEST. A null jobj also maps to SAVE_BAD_REQUEST. Next, a blank server is refused. Otherwise the server is trimmed, and if blanks or tabs remain inside it, it is refused as SAVE_BAD_SERVER. A host with an inner space can never be valid, but I do not want to go further and parse schemes, ports or paths. I cannot be sure of the exact form GetLoginHost expects, and rejecting something that works today would be worse than the current behaviour.

The name is checked for blankness and then trimmed. Inner spaces stay, because some account names may contain them. The password is only checked for being null or empty and is never trimmed. Leading or trailing spaces can be a real part of a password, and trimming them would quietly change the credential.

Only after all the checks does the method reach the existing "encrypt name and data" log line and the two Crypt.Encrypt calls. A refused save therefore encrypts nothing, calls neither Storage.SetAccountInfo nor mForm.Close, and leaves ThisAddIn.g_bDebugMode alone. Everything from the Account construction onward stays exactly as it is. That includes the fixed values for the fields the page does not edit and the long diagnostic log line. The only exception is the final return, which becomes SAVE_OK. The srv_name declaration moves up into the validation block, so the later line that read jobj.Srv goes away. srv_name and myname now hold the trimmed values, and those are what the Account and the log receive.

Two examples show the difference. Take a request with Srv "  srv1  ", Usr "bob ", a non-empty Pwd and valid flags. Today it stores the server with its spaces and the name with its trailing space, then returns 0. With the checks it stores "srv1" and "bob" and still returns 0 and closes the form. Now take the same request with Usr "". Today it stores an encrypted empty name, closes the form and returns 0. With the checks it logs the refusal, returns 4, stores nothing and the form stays open.

The page script probably ignores the return value today, or only treats it as a completion signal. It still has to be checked and taught to show a message for the non-zero codes. Until that happens, a refused save simply leaves the settings dialog open, which is already better than silently saving a broken account. nReadSetting and nViewDebug are untouched. The header comment says the save always stores and closes, so it and the summary on nSaveSetting need rewording to describe the checks and the refusal path.

A test should pin down that a valid request returns 0 and stores trimmed server and name values. It should also cover each refusal: an empty string, the text null, a malformed object, a blank server, a server with an inner space, a blank name, and a missing password. Each of these should return its own code, and none of them should store or close. A password with surrounding spaces should be encrypted unchanged.

@@ -1,7 +1,11 @@
 /*
- * Backs the settings page: it reads the stored account for display. On save, it encrypts the name
- * and password, builds a new Account, stores it and closes the form. The global debug flag is
- * switched only after storing, so logging from then on follows the saved choice.
+ * Backs the settings page: it reads the stored account for display. On save, it first checks what
+ * the page sent: the request must parse, the server and name are trimmed and must not be blank,
+ * the server must not contain blanks and the password must not be empty. A rejected save returns
+ * a non-zero code, stores nothing and leaves the form open so the user can correct the entry.
+ * An accepted save encrypts the name and password, builds a new Account, stores it and closes the
+ * form. The global debug flag is switched only after storing, so logging from then on follows the
+ * saved choice.
  */
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
@@ -11,6 +15,16 @@
     [ComVisible(true)]
     public class ScriptManager_Setting : ScriptManager_Base
     {
+        /// <summary>
+        /// Result codes of nSaveSetting, read by the settings page script.
+        /// </summary>
+        public const int SAVE_OK = 0;
+        public const int SAVE_BAD_REQUEST = 1;
+        public const int SAVE_NO_SERVER = 2;
+        public const int SAVE_BAD_SERVER = 3;
+        public const int SAVE_NO_USER = 4;
+        public const int SAVE_NO_PASSWORD = 5;
+
         public ScriptManager_Setting(UWebBase form) : base(form)
         {
         }
@@ -33,15 +47,49 @@
         /// <summary>
         /// Only server, name, password, SSL, debug and calendar come from the page. Every other
         /// Account field gets a fixed value here rather than being copied from the stored account.
+        /// The page values are checked first; a rejected save returns one of the SAVE_ codes other
+        /// than SAVE_OK, stores nothing and keeps the form open.
         /// </summary>
         public int nSaveSetting(string jstr)
         {
-            JSettingM2K jobj = JsonConvert.DeserializeObject<JSettingM2K>(jstr);
+            if (string.IsNullOrWhiteSpace(jstr))
+            {
+                return RejectSetting(SAVE_BAD_REQUEST, "empty request");
+            }
+            JSettingM2K jobj;
+            try
+            {
+                jobj = JsonConvert.DeserializeObject<JSettingM2K>(jstr);
+            }
+            catch (JsonException ex)
+            {
+                return RejectSetting(SAVE_BAD_REQUEST, ex.Message);
+            }
+            if (jobj == null)
+            {
+                return RejectSetting(SAVE_BAD_REQUEST, "no settings in request");
+            }
+            if (string.IsNullOrWhiteSpace(jobj.Srv))
+            {
+                return RejectSetting(SAVE_NO_SERVER, "server is blank");
+            }
+            string srv_name = jobj.Srv.Trim();
+            if (srv_name.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                return RejectSetting(SAVE_BAD_SERVER, "server contains blanks");
+            }
+            if (string.IsNullOrWhiteSpace(jobj.Usr))
+            {
+                return RejectSetting(SAVE_NO_USER, "name is blank");
+            }
+            string myname = jobj.Usr.Trim();
+            if (string.IsNullOrEmpty(jobj.Pwd))
+            {
+                return RejectSetting(SAVE_NO_PASSWORD, "password is empty");
+            }
             ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("Button_Done_Click: encrypt name and data"));
-            string myname = jobj.Usr;
             byte[] uname = Crypt.Encrypt(myname);
             byte[] udata = Crypt.Encrypt(jobj.Pwd);
-            string srv_name = jobj.Srv;
             bool ssl = jobj.SSL;
             string adbs = "";
             int lang_id = 0;
@@ -82,7 +130,7 @@
             ThisAddIn.g_bDebugMode = bDebugMode;
             ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, "Button_Done_Click: close form setting");
             mForm.Close();
-            return 0;
+            return SAVE_OK;
         }
         /// <summary>
         /// The dialog is modal, so the script call returns only after the viewer closes; the viewer
@@ -95,5 +143,13 @@
             x.Dispose();
             return 0;
         }
+        /// <summary>
+        /// Logs why a save was refused and hands the result code back to the page.
+        /// </summary>
+        private int RejectSetting(int code, string reason)
+        {
+            ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("Button_Done_Click: setting rejected ({0}), {1}", code, reason));
+            return code;
+        }
     }
 }
